Copying a player's progress between two databases with SyncCurrentSettingsDB leaves the achievements and tutorial flags behind. Those records can only be read from and written to the configuration database, so a synced copy has the heroes, items and levels but has lost the earned achievements and forgotten which tutorials were dealt with. A caller should be able to ask the sync to carry both across. It should add missing achievements without removing any, and the source should win where a tutorial flag differs. Syncs that do not ask for this must behave exactly as they do today.

SyncCurrentSettingsDB takes a source and a target connection and copies entity rows, ending with the transactions. After that last loop the method simply ends. Nothing in it touches the Achievement or TutorialShow tables, and the header comment says as much: it copies entity rows between two connections, and the achievement and tutorial methods only ever use the configuration connection. So a target that is meant to hold the player's progress ends up holding only part of it.

The cause sits one level below the sync. getAchievement, getTutorialShow, SaveAchievement and SaveTutorialShow each open with a local connection variable set to DBAccess.ConnectionConfig. None of them accepts a connection from outside. Even if the sync wanted to copy these records, it could not point a read at its source or a write at its target. The four methods have to learn about connections before the sync can use them.

The file already has a convention for this. The sync hands a connection to AddResultData as the last argument, and the header describes the fallback to the configuration connection when none is given. I follow the same shape: each of the four methods gains a trailing optional SqliteDatabase connection that defaults to null, and a null is replaced by DBAccess.ConnectionConfig. The rest of each body already works through the variable called connection, so the queries themselves need no rewriting.

The alternative is to write the copying SQL directly inside the sync, with its own select on the source and its own insert on the target. That would avoid touching the four methods, but it would restate the rules for when an achievement is new and when a tutorial flag needs writing. Those rules already live in SaveAchievement and SaveTutorialShow. Two versions could drift apart, so I prefer to reuse the existing ones with a different connection.

The new behaviour has to be a choice rather than the default. Someone calling the sync today with two arguments gets entity rows only, and may depend on the target keeping its own tutorial flags. The target might also be a database without these two tables, in which case an unconditional copy would fail. I therefore add a third parameter, includeAchievementsAndTutorials, defaulting to false. Only when it is true does the sync go on to the extra step.

One switch for both kinds of record seems enough. Both are small per-player lists, and a caller who wants a complete progress copy wants them together. Separate switches would add combinations to test without a clear use. The player-wide values and the slot layouts stay out of this: they include things like the user id, where a blind copy raises questions of its own, and the updated header comment still says that those methods use only the configuration connection.

Take a source whose achievements are firstWin and tenStars, and a target that has only firstWin. Under the present code, the sync leaves the target with firstWin alone. With the option set, the list read from the source goes to SaveAchievement with the target connection. firstWin is found there, so it is left alone; tenStars gives a count of zero and is inserted. The target ends up with both ids, and an achievement that only the target has would stay too, because SaveAchievement never removes anything.

For the tutorial flags, take a source with intro set to true and shop set to false, and a target with only intro set to false. Today the target keeps intro as false and has no shop row after the sync. With the option set, SaveTutorialShow compares against the flags in the target, so intro changes to true and shop is added as false. A name stored only in the target is not in the source dictionary, so it is not visited and keeps its value.

Letting the source win on a differing tutorial flag is deliberate. I considered combining the two values, so that a true on either side survives, but that needs a firm reading of what isShow means, and the column name alone could be taken either way. Overwriting is also what SaveTutorialShow does for a normal save, so the sync gives the same result as saving the source's flags straight into the target.

The easiest mistake here is to change only the outer call. SaveAchievement asks getAchievement whether an id exists, and SaveTutorialShow asks getTutorialShow for the stored flags. If those inner calls kept using the configuration database, the existence check would look at one database while the write went to another. tenStars could then be skipped because the configuration database already has it, even though the target does not. Both inner calls must pass the same connection as the write.

getAchievement looks ids up with LIKE, so an underscore or percent sign in an id acts as a pattern in the existence check. An id such as win_10 would count as stored if the target held winX10. That is how ordinary saves already decide, and I leave it alone so that both paths agree. Tightening the match is a separate question, since it would also change which rows normal saves insert. The ids in use probably do not collide this way, but that still has to be checked.

Order matters a little inside the new step. getTutorialShow throws if two rows share a tutorial name, because it fills a dictionary with Add. I read both lists from the source before writing either, so a bad source table stops the step before any achievement is written. The entity rows are already copied by then, and I do not try to undo them. If source and target are the same connection, every achievement is found and every flag matches, so the step writes nothing.

Existing callers should not notice any of this. The new parameters are optional and come last, so a call that passes just the list or the dictionary still compiles and still goes to the configuration database. I know that elsewhere in the program the entity lookups are usually called without a connection, so the fallback is a familiar pattern there. Any caller of the sync itself probably passes two connections, and that still compiles with the option off.

A test should use two separate databases plus a distinct configuration database, because a leftover read from the wrong place only shows when all three differ. It should pin down that a two-argument sync leaves achievements and tutorial flags in the target untouched, that the option adds tenStars and keeps target-only ids, that intro takes the source value and shop appears, and that running the same sync twice leaves the same rows. A last case should call SaveAchievement with only a list and find the id in the configuration database.

@@ -4,9 +4,10 @@
  * buildings, transactions) is written by AddResultData, which checks for an existing row and then
  * calls SaveData to build either an insert or an update. Player-wide values, achievements,
  * tutorial flags and slot layouts are written by SaveNaitoDataToDB and read back by
- * LoadNaitoDataFromDB. SyncCurrentSettingsDB copies entity rows between two connections. Most
- * methods fall back to DBAccess.ConnectionConfig when no connection is given, and the NaitoData,
- * achievement, tutorial and slot methods only ever use it.
+ * LoadNaitoDataFromDB. SyncCurrentSettingsDB copies entity rows between two connections, and on
+ * request the achievements and tutorial flags as well. Most methods fall back to
+ * DBAccess.ConnectionConfig when no connection is given, and the NaitoData and slot methods only
+ * ever use it.
  */
 using System;
 using UnityEngine;
@@ -607,7 +608,13 @@
 	/// upserting each one. Existing target rows are updated, and level rows are merged as
 	/// AddResultData describes, so a target's better score or goal flags survive.
 	/// </summary>
-	public void SyncCurrentSettingsDB(SqliteDatabase sourceConnection, SqliteDatabase toConnection) {
+	/// <param name="sourceConnection">Database the rows are read from.</param>
+	/// <param name="toConnection">Database the rows are written to.</param>
+	/// <param name="includeAchievementsAndTutorials">
+	/// When true, achievements and tutorial flags are copied after the entity rows. Both databases
+	/// then need the Achievement and TutorialShow tables. Off by default.
+	/// </param>
+	public void SyncCurrentSettingsDB(SqliteDatabase sourceConnection, SqliteDatabase toConnection, bool includeAchievementsAndTutorials = false) {
 
 		foreach (CurrentDataGeneral cdg in ListCurrentGeneral("%", sourceConnection)) {
 			this.AddResultData<CurrentDataGeneral>(cdg.Id, cdg, toConnection);
@@ -634,6 +641,24 @@
 		foreach (CurrentDataTransactions cdg in ListCurrentDataTransactions("%", sourceConnection)) {
 			this.AddResultData<CurrentDataTransactions>(cdg.Id, cdg, toConnection);
 		}
+
+		if (includeAchievementsAndTutorials) {
+			SyncAchievementsAndTutorials(sourceConnection, toConnection);
+		}
+	}
+
+	/// <summary>
+	/// Adds the source's achievements to the target and writes the source's tutorial flags over
+	/// differing ones. Achievements and tutorial names that only the target has are kept.
+	/// </summary>
+	private void SyncAchievementsAndTutorials(SqliteDatabase sourceConnection, SqliteDatabase toConnection) {
+		// Both lists are read before anything is written, so a source that cannot be read leaves
+		// these two target tables untouched.
+		List<string> achievements = getAchievement("%", sourceConnection);
+		Dictionary<string, bool> tutorialShows = getTutorialShow(sourceConnection);
+
+		SaveAchievement(achievements, toConnection);
+		SaveTutorialShow(tutorialShows, toConnection);
 	}
 
 	/// <summary>
@@ -743,11 +768,14 @@
 
 	/// <summary>
 	/// With the default "%", returns every achievement id. SaveAchievement passes a single id to
-	/// test whether it already exists.
-	/// </summary>
-	private List<string> getAchievement(string achievementId = "%") {
+	/// test whether it already exists. Reads the configuration database when no connection is
+	/// given.
+	/// </summary>
+	private List<string> getAchievement(string achievementId = "%", SqliteDatabase connection = null) {
 		List<string> achieves = new List<string> ();
-		SqliteDatabase connection = DBAccess.ConnectionConfig;
+		if (connection == null) {
+			connection = DBAccess.ConnectionConfig;
+		}
 		DataTable table = connection.ExecuteQuery("SELECT idAchievement FROM Achievement where idAchievement like {0}", new object[] {achievementId});
 		
 		foreach(DataRow row in table.Rows) {
@@ -759,11 +787,13 @@
 	
 	/// <summary>
 	/// Reads every tutorial row into a dictionary keyed by tutorial name. Dictionary.Add throws if
-	/// two rows share a name.
-	/// </summary>
-	private Dictionary<string, bool> getTutorialShow() {
+	/// two rows share a name. Reads the configuration database when no connection is given.
+	/// </summary>
+	private Dictionary<string, bool> getTutorialShow(SqliteDatabase connection = null) {
 		Dictionary<string, bool> tutorialShows = new Dictionary<string, bool> ();
-		SqliteDatabase connection = DBAccess.ConnectionConfig;
+		if (connection == null) {
+			connection = DBAccess.ConnectionConfig;
+		}
 		DataTable table = connection.ExecuteQuery("SELECT * FROM TutorialShow");
 
 		foreach(DataRow row in table.Rows) {
@@ -896,13 +926,16 @@
 	
 	/// <summary>
 	/// Adds only the achievement ids not already stored. Existing ids are left alone, and nothing
-	/// is ever removed here.
-	/// </summary>
-	public void SaveAchievement(List<string> achievements) {
-		SqliteDatabase connection = DBAccess.ConnectionConfig;
+	/// is ever removed here. Writes to the configuration database when no connection is given.
+	/// </summary>
+	public void SaveAchievement(List<string> achievements, SqliteDatabase connection = null) {
+		if (connection == null) {
+			connection = DBAccess.ConnectionConfig;
+		}
 		foreach (string achievement in achievements) {
+			// The existence check has to look at the same database the insert goes to.
 			// Inserts never use the keyColumn argument; only the column list and values matter.
-			if (getAchievement (achievement).Count == 0) this.SaveData(false, "Achievement", new string[]{
+			if (getAchievement (achievement, connection).Count == 0) this.SaveData(false, "Achievement", new string[]{
 				"idAchievement"
 			}, new object[]{
 				achievement
@@ -912,13 +945,16 @@
 
 	/// <summary>
 	/// Writes only tutorial flags that differ from the database. Keys already stored with the same
-	/// value cause no write.
-	/// </summary>
-	public void SaveTutorialShow(Dictionary<string, bool> tutorialShows) {
-		SqliteDatabase connection = DBAccess.ConnectionConfig;
-
-		// Read once up front, so the comparison is against the state before this call.
-		Dictionary<string, bool> tutShowDb = getTutorialShow ();
+	/// value cause no write. Uses the configuration database when no connection is given.
+	/// </summary>
+	public void SaveTutorialShow(Dictionary<string, bool> tutorialShows, SqliteDatabase connection = null) {
+		if (connection == null) {
+			connection = DBAccess.ConnectionConfig;
+		}
+
+		// Read once up front from the database being written, so the comparison is against its
+		// state before this call.
+		Dictionary<string, bool> tutShowDb = getTutorialShow (connection);
 
 		foreach (string key in tutorialShows.Keys) {
 			bool val = tutorialShows[key];
